When the path-disabling card cannot do its job, it either dies on a bare null reference or does nothing and says nothing. A placement marker without its valid-placement point should leave the card unusable and send it back to hand. A missing attacking army should not stop a played card from completing. A missing player should end the defence use cleanly. An unknown preferred target type should count as any hazard. Each of these cases, and every replay or defence use that finds nothing to disable, should log a clear message saying why, so that scene and data mistakes can be traced.

This card relies on several things in the scene: a placement marker with a valid-placement point, an object called AttackingPlayer, an object called Player, and at least one hazard near a given position. The present code takes all of them for granted. When one is absent, the result is either a NullReferenceException that does not say which link was missing, or silence. I want each of these cases to end in a defined state with a message that names the cause.

The inhibitor check comes first. Both CanUseOn and UseCard go through Info.PlacementUIObj, then GetComponent, then CardValidPlacement, then transform, all in one expression. If the marker is unset, or lacks CardUIPartsReference, or has no CardValidPlacement, the same anonymous exception appears. In UseCard that is worse than unhelpful, because the throw happens before ReturnCardToHand can run, and by then the card has probably been spent already.

Since the expression occurs twice, I give it a private helper, IsPlacementInhibited, that walks the chain one step at a time and logs which step failed. When the point cannot be found it answers true. That is the cautious answer: nobody can tell whether an inhibitor covers the spot, so the card should not go through. CanUseOn then says no, and UseCard takes its existing return-to-hand branch without any new control flow.

The alternative is to answer false and let the card be played anyway. I reject that because it would let a badly set up marker bypass inhibitors, turning a setup mistake into a rules change. I also leave Info itself unguarded: it is dereferenced as before, so an unset Info still throws. The helper covers the marker and its parts, which are the pieces assembled per prefab and most easily left incomplete.

On completion, the order matters. The replay event is recorded and DisablePath is called, and only then does the code look up AttackingPlayer and its AttackingArmyManager. If either is missing, the exception leaves a hazard disabled and an event recorded while base.CompleteCardUsage never runs. The card is left half finished, which is probably visible as a card that never leaves play.

I split that lookup in two and call CardStartAttack only when the manager is there. Otherwise I log an error saying that the attack was not started, and carry on to the base completion. Failing the card at this point would be wrong, since its effect has already happened and been recorded. Moving the lookup ahead of the replay event would allow an early refusal, but the card's own work does not need the army, so completing is the more honest outcome.

ReplayUse has the opposite problem. It looks at the colliders within 1 unit, uses the first one that passes CanUseOn, and stops. If none passes, the loop simply runs out. A replay whose hazard is no longer at the recorded position then drifts away from the original battle with no sign of where it went wrong.

I count the hazards as the loop meets them, skip colliders without a BuildingPathDefense, and turn the break into a return so that reaching the code after the loop always means failure. The warning then separates two cases with different causes: no hazard in range at all, which points to a wrong position, and hazards in range of which none is usable, which points to state or inhibition. The skip cannot change which hazard is picked, because CanUseOn already demands that same component. It does mean the inhibitor check no longer runs for ground or scenery, so a broken marker is not reported once per unrelated collider.

Take a replay at (4, 0, 9) where the sphere returns only a ground collider and the marker is sound. Today CanUseOn rejects the ground, the loop ends and the method returns with no trace. With the new code the count stays 0 and the log says that there is no path hazard within 1 unit of that position. If the sphere instead holds two hazards under an inhibitor, the count is 2 and the message says that two were found but none is usable.

DefenseUse has two gaps at its start. It calls GetComponent directly on whatever GameObject.Find returns for Player, so a missing object throws. It also takes its target type on trust. I know that the NPC defence code casts an action's extraData straight to PreferredTargetType, so a mistyped number in that data arrives here as a value the enum does not define, and nothing remarks on it.

I check the value with System.Enum.IsDefined, which needs no import, log the number, and continue with PATHHAZARD_ANY. With extraData of 7, the present code passes 7 on to the search, where it is probably matched against every hazard anyway. The new code should therefore choose from the same set, but says that 7 is unknown. Throwing would be stricter, yet it would cost the NPC its card over a typo. Values 0 and 1 pass the check and behave as they do now. When the player or its PlayerManager is missing, the method logs an error and returns, because there is no building list to search.

At its end, DefenseUse only acts when something is eligible. An empty result leaves the method quietly, so a defence action that fires with no effect looks just like one that never fired. I add a branch that counts the player's hazards regardless of state: zero means there is nothing to disable, and any other number means they are all already being disabled. These are warnings and not errors, since both can happen in a perfectly healthy battle. The second count costs one more pass over the buildings, only in that branch.

I keep all messages on Debug.LogError and Debug.LogWarning with the card as context object, so that selecting a message leads back to it. Errors mark a scene that is set up wrongly, warnings mark a use that came to nothing or a target type that is not defined. If CanUseOn is polled while a card is being dragged, a broken marker will repeat its error, but the present code would throw just as often, so I do not add any suppression. Signatures stay as they are, so the NPC defence call works unchanged.

Tests should pin the end states as well as the texts. A marker without CardValidPlacement makes CanUseOn return false and UseCard return the card. Completion without AttackingPlayer still disables the hazard and reaches the base completion. ReplayUse with two usable hazards in range still disables exactly one and logs nothing. DefenseUse with type 7 disables a hazard and logs the number, and with no Player object it returns without throwing.

@@ -25,11 +25,36 @@
     {
         // Usable only on an active object with BuildingPathDefense, and only while no card
         // inhibitor covers the placement marker's valid-placement point.
-        bool bInhibited = CheckForCardInhibitor( Info.PlacementUIObj.GetComponent<CardUIPartsReference>().CardValidPlacement.transform.position );
+        bool bInhibited = IsPlacementInhibited();
         BuildingPathDefense BPD = obj.GetComponent<BuildingPathDefense>();
         return (BPD != null && obj.activeSelf && bInhibited == false);
     }
 
+    // True when a card inhibitor covers the placement marker's valid-placement point. If that
+    // point cannot be found, the reason is logged and the card counts as inhibited.
+    private bool IsPlacementInhibited()
+    {
+        if( Info.PlacementUIObj == null )
+        {
+            Debug.LogError( "CardDisablePath: no placement marker is set, cannot check for card inhibitors.", this );
+            return true;
+        }
+
+        CardUIPartsReference UIParts = Info.PlacementUIObj.GetComponent<CardUIPartsReference>();
+        if( UIParts == null )
+        {
+            Debug.LogError( "CardDisablePath: placement marker '" + Info.PlacementUIObj.name + "' has no CardUIPartsReference, cannot check for card inhibitors.", this );
+            return true;
+        }
+        if( UIParts.CardValidPlacement == null )
+        {
+            Debug.LogError( "CardDisablePath: placement marker '" + Info.PlacementUIObj.name + "' has no CardValidPlacement, cannot check for card inhibitors.", this );
+            return true;
+        }
+
+        return CheckForCardInhibitor( UIParts.CardValidPlacement.transform.position );
+    }
+
     protected override void UseCard( GameObject obj )
     {
         if(CardInventory.instance.TryPlayCard() == false)
@@ -38,7 +63,7 @@
             return;
         }
 
-        if( CheckForCardInhibitor( Info.PlacementUIObj.GetComponent<CardUIPartsReference>().CardValidPlacement.transform.position ) == true )
+        if( IsPlacementInhibited() == true )
         {
             ReturnCardToHand();
             return;
@@ -83,18 +108,36 @@
         // base completion runs.
         new ReplayEventCards( this.PrefabInfo.name, obj.transform.position );
         obj.GetComponent<BuildingPathDefense>().DisablePath();
-        GameObject.Find( "AttackingPlayer" ).GetComponent<AttackingArmyManager>().CardStartAttack();
+
+        // A missing attacking army is reported, but must not keep the card from completing.
+        GameObject AttackingPlayer = GameObject.Find( "AttackingPlayer" );
+        AttackingArmyManager ArmyManager = ( AttackingPlayer != null ) ? AttackingPlayer.GetComponent<AttackingArmyManager>() : null;
+        if( ArmyManager != null )
+        {
+            ArmyManager.CardStartAttack();
+        }
+        else
+        {
+            Debug.LogError( "CardDisablePath: no object named 'AttackingPlayer' with an AttackingArmyManager was found, the attack was not started.", this );
+        }
 
         base.CompleteCardUsage( obj );
     }
 
     public override void ReplayUse( Vector3 position )
     {
-        // Tests colliders within radius 1 in order and disables only the first usable one; no
-        // replay event is recorded here.
+        // Tests the hazards within radius 1 in order and disables only the first usable one; no
+        // replay event is recorded here. If none can be used, the reason is logged after the loop.
+        int HazardCount = 0;
         Collider[] cols = Physics.OverlapSphere( position, 1.0f );
         foreach( Collider col in cols )
         {
+            if( col.GetComponent<BuildingPathDefense>() == null )
+            {
+                continue;
+            }
+            HazardCount++;
+
             if( CanUseOn( col.gameObject, new RaycastHit() ) == true )
             {
                 GameObject tower = col.gameObject;
@@ -114,14 +157,36 @@
                 }
 
                 tower.GetComponent<BuildingPathDefense>().DisablePath();
-                break;
-            }
+                return;
+            }
+        }
+
+        if( HazardCount == 0 )
+        {
+            Debug.LogWarning( "CardDisablePath: no path hazard within 1 unit of " + position + ", nothing was disabled.", this );
+        }
+        else
+        {
+            Debug.LogWarning( "CardDisablePath: found " + HazardCount + " path hazard(s) within 1 unit of " + position + " but none is usable (inactive or inhibited), nothing was disabled.", this );
         }
     }
 
 	public void DefenseUse( PreferredTargetType overrideType = PreferredTargetType.PATHHAZARD_ANY )
 	{
-		PlayerManager Player = GameObject.Find( "Player" ).GetComponent<PlayerManager>();
+		// Callers may cast plain numbers to the target type, so an undefined value can arrive here.
+		if( !System.Enum.IsDefined( typeof( PreferredTargetType ), overrideType ) )
+		{
+			Debug.LogWarning( "CardDisablePath: unknown preferred target type " + (int)overrideType + ", choosing from every path hazard.", this );
+			overrideType = PreferredTargetType.PATHHAZARD_ANY;
+		}
+
+		GameObject PlayerObj = GameObject.Find( "Player" );
+		PlayerManager Player = ( PlayerObj != null ) ? PlayerObj.GetComponent<PlayerManager>() : null;
+		if( Player == null )
+		{
+			Debug.LogError( "CardDisablePath: no object named 'Player' with a PlayerManager was found, cannot choose a path hazard.", this );
+			return;
+		}
 		
 		// First go through our preferred targets.
 		var preferred = Player.Buildings.FindAll( ( GameObject b ) =>
@@ -146,6 +211,20 @@
             GameObject selectedHazard = preferred[ Random.Range( 0, preferred.Count ) ];
             ReplayUse( selectedHazard.transform.position );
         }
+        else
+        {
+            // Nothing was eligible: either there are no hazards or all are being disabled already.
+            int HazardCount = Player.Buildings.FindAll( ( GameObject b ) =>
+            { return b.GetComponent<BuildingPathDefense>() != null; } ).Count;
+            if( HazardCount == 0 )
+            {
+                Debug.LogWarning( "CardDisablePath: the player has no path hazard to disable.", this );
+            }
+            else
+            {
+                Debug.LogWarning( "CardDisablePath: all " + HazardCount + " path hazard(s) of the player are already being disabled.", this );
+            }
+        }
 	}
 
     private bool HazardMatches(GameObject hazard, PreferredTargetType targetType)
